A bowling objective completes only when no pin is left standing, so one stubborn pin blocks the whole trick. Level designers should be able to set, per platform, how many knocked-over pins are enough. Platforms without that setting must behave as they do now.

Completion in `LateUpdate` hangs on `pins.Count == 0` together with `IsActive`. `pins` is the list of pins still standing, so the rule is strictly all or nothing, and nothing on the component lets a designer soften it. With ten pins and seven down, `pins.Count` is 3, the condition is false and the objective stays open. That makes a large or awkwardly placed set much harsher than a small one, with no way to tune it.

I want a serialized integer on the component, `requiredPins`, because the difficulty belongs to each platform and is best set in the inspector. The default of 0 means every pin, so existing scenes and prefabs, which have no stored value for it, keep the present rule. I prefer a count to a percentage: it needs no rounding and no remembered starting total, which would be awkward since pins also register themselves through `AddPin`. `fallenpins` should already hold what I need to compare against, so no second counter is required.

The case to guard is a count larger than the number of pins on the platform. If the count simply replaced the old test, a setting of 12 with ten pins could never be met. I therefore keep the empty list as a completion condition in every case and let the count only bring completion forward. With ten pins and a setting of 7, seven down now completes with three standing; with a setting of 12, the tenth pin still completes it. A negative value acts like 0, because the count is considered only when it is above zero. The `IsActive` check and the clearing of `isActive` stay, so an early finish still happens once.

Pins left standing after an early finish are not touched; the cleanup on completion probably handles only fallen ones, and I think leaving the rest in place is right. The class summary promises that all pins must fall, so it has to mention the option. Tests should pin down settings of 0, 7 and 12 against ten pins, including that six down with a setting of 7 does not complete. It is also worth checking that a pin cannot register again after falling, since it could then count twice.

@@ -6,11 +6,19 @@
     using UnityEngine;
 
     /// <summary>
-    /// Complets an objective when all bowling pins are knocked over.
+    /// Completes an objective when all bowling pins, or a chosen number of them, are
+    /// knocked over.
     /// </summary>
     [AddComponentMenu("CYVATRA/Show/Objective/Bowling")]
     public sealed class Bowling : Objective
     {
+        /// <summary>
+        /// Number of pins that have to fall to complete the objective.
+        /// Zero or less means all of them.
+        /// </summary>
+        [SerializeField]
+        private int requiredPins = 0;
+
         /// <summary>
         /// Is this bowling Show Active?
         /// </summary>
@@ -64,8 +72,13 @@
                 }
             }
 
+            // Having no pins left always completes, so a required number above the amount of
+            // pins on the platform can not make the objective impossible.
+            bool enoughFallen = pins.Count == 0
+                || (this.requiredPins > 0 && this.fallenpins.Count >= this.requiredPins);
+
             // Completes once per activation; isActive is cleared so it does not repeat.
-            if (pins.Count == 0 && IsActive)
+            if (enoughFallen && IsActive)
             {
                 this.isActive = false;
 
